When a player opens the detail panel for fragments they own, the description says only that a full set can be turned into a hero. It does not say what pressing the summon button would do. One press can spend enough fragments for up to nine heroes, or fewer when the hero list has little room, and the player learns this only afterwards.

Below the description, show how many heroes a press would summon now, how many fragments are missing, or that the hero list is full. Stars that cannot be summoned, panels without the button and summoning itself stay as they are.

The panel for owned fragments sets CallHindeed to a fixed sentence for a specific hero, "凑齐后可召唤英雄", and to info.introduce for generic fragments. Neither depends on how many fragments the player holds. The nearest thing to a status is the progress text in btnNum, args.num over Util.CountHeroPieNum, which leaves the player to do the division and says nothing about the other limits.

Those limits matter because the summon is a bulk action. In OnClickZhaoHuan, t is 9 when the fragments exceed nine times the cost, and otherwise nums / needNum. It is then lowered to Saver.FreeSpace() when that is smaller. One press can therefore spend the cost of several heroes, and the text next to the button gives no warning of it. I want the panel to state the outcome before the press.

The main risk is a label that promises one number while the button delivers another. A second copy of the cost table and the cap inside Init would drift as soon as someone tuned either. So I move both rules into small private methods, NeedNum and SummonCount, and have the click use them as well. SummonHint only turns their results into a sentence, so the label and the action rest on the same arithmetic.

Util.CountHeroPieNum is tempting for the cost, since the progress text already uses it. The click does not consult it, though: it has its own switch with 20, 30 and 50 for stars 3, 4 and 5. The two probably agree, but the hint describes what the click does, so it has to follow the click's numbers. Replacing the switch with the Util call would risk changing what a summon costs, which nobody wants here. I leave the progress text alone too.

Folding the count into Mathf.Min(nums / needNum, 9, Saver.FreeSpace()) has to give the same t as before. The boundary is the place to check. With a cost of 30 and 270 fragments, the present test allNum > needNum * 9 is false, so the division runs and yields 9; the minimum also yields 9. With 271 the present code takes the branch that sets 9, and the minimum of 271 / 30 and 9 is again 9. Below that both are the plain division, and the free-space limit applies last in either form. SummonCount divides by needNum, so it must never receive zero. The click reaches it only after needNum > 0 has passed, and SummonHint returns early for a cost of zero.

Take a four-star fragment with 75 held and one free slot. Today the specific-hero text is just "凑齐后可召唤英雄", and a press gives t = 75 / 30 = 2, lowered to 1. With the change the panel has a second line, "本次可召唤1名英雄", and the press still arrives at 1. With three-star fragments and 12 held, today's sentence is identical to the one for a full set; the new second line reads "还差8个碎片", from 20 minus 12.

A full hero list needs its own wording. With enough fragments and no free slot SummonCount gives 0, and "本次可召唤0名英雄" would be a poor way to say it, so the hint becomes "英雄列表已满". The shortage is checked first, because a player who lacks fragments cannot summon whatever room there is. That also matches the click, which tests the fragments before it looks at the free slots. A star outside 3 to 5 costs 0 and gets no second line, because the click refuses it anyway and any count would be invented.

The hint belongs only to type 0. In the other mode the generic branch shows type itself as the number, so a statement about pressing the button would be misleading there. Both branches of Init therefore guard the hint with the type. UILuckyRoll and UIOnLineAward open their previews through OnLineInit, and I add no call to the hint there. The signatures of Init and OnClickZhaoHuan stay the same.

Two points remain to be checked. The hint is worked out when Init runs from args.num, whereas the click reads the stored record again, as the generic branch does with SQLHeroesPieces[id - 1].num. They are probably equal while the panel is open, and if they ever differ the click's fresh reading still decides what is spent. The other point is layout: CallHindeed now gets a line break, so its text box in the prefab must have room for one more line, particularly under a long introduce text.

A test should pin the count at the edges: 19 and 20 fragments for three stars, 270 and 271 for four stars, and 500 for five stars, which stops at 9 given enough room. It should also cover zero and one free slot, a star of 6 with no second line, and type 1 with the description unaltered. The most valuable check compares the number on the panel with the number of heroes requested by the press, for both specific and generic fragments.

@@ -85,6 +85,10 @@
             }
             TypeName.text = hero.m_heroName;
             CallHindeed.text = "凑齐后可召唤英雄";
+            if (type == 0)
+            {
+                CallHindeed.text += SummonHint(args.num, hero.m_star);
+            }
         }
         else
         {
@@ -103,6 +107,10 @@
                 }
                 TypeName.text = info.name;
                 CallHindeed.text = info.introduce;
+                if (type == 0)
+                {
+                    CallHindeed.text += SummonHint(args.num, star);
+                }
             }
         } 
         this.item.Init(item);
@@ -111,6 +119,40 @@
         // per click.
         CallBtn.onClick.RemoveAllListeners();
         CallBtn.onClick.AddListener(() => { OnClickZhaoHuan(args.ID); });
+    }
+
+    // Required fragments per hero. Any star outside 3 to 5 gives 0, meaning it cannot be summoned.
+    private int NeedNum(int star)
+    {
+        switch (star)
+        {
+            case 3: return 20;
+            case 4: return 30;
+            case 5: return 50;
+            default: return 0;
+        }
+    }
+
+    // One click summons as many heroes as the fragments pay for, at most 9, and no more than
+    // Saver.FreeSpace() allows. needNum must be above 0.
+    private int SummonCount(int nums, int needNum)
+    {
+        return Mathf.Min(nums / needNum, 9, Saver.FreeSpace());
+    }
+
+    // Extra line under the description that tells what a click on the summon button would do now.
+    // It uses the same cost and count as OnClickZhaoHuan.
+    private string SummonHint(int nums, int star)
+    {
+        int needNum = NeedNum(star);
+        if (needNum <= 0)
+            return "";
+        if (nums < needNum)
+            return "\n还差" + (needNum - nums) + "个碎片";
+        int t = SummonCount(nums, needNum);
+        if (t <= 0)
+            return "\n英雄列表已满";
+        return "\n本次可召唤" + t + "名英雄";
     }
 
     /// <summary>
@@ -140,38 +182,14 @@
             nums = Game.Instance.Create.SQLHeroesPieces[id - 1].num;
             star = Game.Instance.StaticData.HeroesPiecesInfo[Game.Instance.Create.SQLHeroesPieces[id - 1].ID].star;
         }
-        // Required fragments per hero: 3 star 20, 4 star 30, 5 star 50. Any other star leaves
-        // needNum 0, which the check below refuses.
-        switch (star)
-        {
-            case 3:
-                needNum = 20;
-                break;
-            case 4:
-                needNum = 30;
-                break;
-            case 5:
-                needNum = 50;
-                break;
-        }
+        // A star that cannot be summoned gives 0, which the check below refuses.
+        needNum = NeedNum(star);
         if (needNum > 0 && nums >= needNum)
         {
             int num = 0;
             int allNum = nums;
-            int t = 0;
-            // One click summons as many heroes as the fragments pay for, at most 9, and no more
-            // than Saver.FreeSpace() allows. Example: 4 stars need 30, so 75 fragments give t = 75
-            // / 30 = 2, and with 1 free slot t drops to 1. Above 270 fragments t stays 9.
-            if (allNum > needNum * 9)
-            {
-                t = 9;
-            }
-            else
-            {
-                t = nums / needNum;
-            }
-            if (Saver.FreeSpace()<t)
-                t=Saver.FreeSpace();
+            // Example: 4 stars need 30, so 75 fragments pay for 2, and with 1 free slot t is 1.
+            int t = SummonCount(nums, needNum);
             // A full hero list ends the attempt here with a tip, before any fragment is spent and
             // without calling close.
             if (Saver.FreeSpace() <= 0)
